The gizmo tests only exercise the x axis. Activity on x is shown to brighten the x arrow, but nothing checks that activity on y brightens the y arrow, or that activity on one axis leaves the other arrow alone. The highlight rule is pinned for one colour only. The scale boxes are only tested with index 0 active. Re-enabling the gizmo after it was disabled is also never checked.

The tests should cover both axes symmetrically, hold the highlight rule for black, white and transparent colours, and show that a re-enabled gizmo draws again. A mistake in axis indexing would then fail a test.

The rendering test builds a gizmo through State with known positions for the arrows, the scale boxes, the ring and the centre. It then samples single pixels. Every activity-related assertion uses the vector (1, 0, 0). With translation selected, the x arrow at (0.3 + H, H) becomes LightRed. With translation not selected, it stays Red. The y arrow is only ever sampled while y activity is 0, so it is always plain Green. If the view read the z component of the activity vector for y, these tests would not notice. The same blind spot exists in the DrawScale test, where only index 0 is ever active.

My first step is a LightGreen constant next to LightRed. The highlight rule, as the Highlight test states it, moves each channel half way toward 1 and keeps alpha. Plain green (0, 1, 0, 1) therefore becomes (0.5, 1, 0.5, 1). Red becomes (1, 0.5, 0.5, 1), which the file already writes as SKColor(255, 128, 128), so 0.5 maps to 128. By the same rounding, the highlighted green is SKColor(128, 255, 128). I use one constant so the y and DrawScale tests share the value.

I add a second rendering fact that mirrors the first with the activity on y: the vector (0, 1, 0), translation selected. It samples the same points as the first test, apart from the ring. The x arrow at (0.3 + H, H) must be plain Red. The y arrow at (H, 0.3 + H) must be LightGreen. The x box at (0.65, 0) must be Red and the y box at (0, 0.65) must be Green. The first test already shows that scale boxes keep their plain colour under activity, so the y box staying Green is the same rule seen from the other axis. The centre at (0, 0) keeps SKColor(255, 168, 0). The same fact then updates with Vector3.Zero and checks that both arrows show their plain colours. That pins down that brightening comes from activity and not from the selected flag.

I considered turning the first rendering fact into a theory parameterised by axis. The two axes differ in three places, though: the activity vector, the pixel that should brighten, and the expected highlighted colour. A theory would pass points and colours through attribute data, and SKColor cannot appear there. Two plain facts that read like each other are clearer, and they keep the existing test as it is.

In the existing rendering fact, the step with translation not selected currently samples only the x arrow. I add a check that the y arrow stays Green there too. I also add a step after the disabled update: the same state with true as the second argument must draw the x arrow as LightRed again. The test already reuses the gizmo for later updates and ignores what they return, so I follow that pattern. This step pins down that disabling leaves no lasting state. A view that never redraws after one disabled frame would otherwise pass every current assertion.

For Highlight, the existing fact uses one colour, (1, 0, 0.2, 0.5). I add a theory over three colours, each checked at activity 0 and activity 1. Black (0, 0, 0, 1) must become (0.5, 0.5, 0.5, 1). White (1, 1, 1, 1) must stay white, because a channel already at 1 has nowhere to move. The colour (0.5, 0, 1, 0) must become (0.75, 0.5, 1, 0), so an alpha of 0 survives as well as the 0.5 already tested. At activity 0 each colour must come back unchanged.

I chose these values because every one is exact in binary floating point. Half of 0.5 toward 1 is 0.75, and 0 moves to 0.5. Exact values let Assert.Equal compare Color4 values strictly, without the rounding questions a value like 0.3 would raise. The existing case with 0.2 becoming 0.6 already asserts an exact comparison, so I leave it as it is.

Activities between 0 and 1 are not part of this change. The file only states the rule at 0 and at 1. Asserting, say, a quarter of the way at activity 0.5 would assume a linear blend that nothing here establishes. The new cases stay at the two endpoints the existing comments describe.

In the existing DrawScale fact, the step with one matrix only checks that index 1 has vanished. It does not check that index 0 is still drawn. A DrawScale that draws nothing at all whenever the inputs differ in length would pass today. I draw that layer into bitmap and add a check that index 0, anchored at (0.5, 0), shows plain Red at (0.4, 0.2). Its activity there is 0, so no brightening applies. The comment about the count drawn following the shorter input stays true.

Then a new DrawScale fact uses only the first two of the earlier matrices, with red and green colours. With activities (0, 1), index 0 must be Red at (0.4, 0.2) and index 1 must be LightGreen at (0.2, 0.4). With activities (1, 1), both boxes must be brightened: LightRed and LightGreen. These are the same sampling points as the first DrawScale test, where those pixels already lie inside one box each. No new geometry is assumed, only a different activity pattern.

Under the present tests, the (0, 1) activity on DrawScale is never exercised. A version that applied activity only to index 0 would light index 0 and leave index 1 Green, and it would pass. Under the new tests, that version fails at (0.2, 0.4), where it draws Green instead of LightGreen, and again at (0.4, 0.2) in the (0, 1) case if it brightens the wrong box. The same holds for the gizmo view with (0, 1, 0): a view that took x activity for both arrows would draw Red at (H, 0.3 + H)'s neighbour arrow only by accident, and would fail on LightGreen.

No production code changes. The header comment currently mentions only the colour and anchor rules, so I extend it: the x and y tests mirror each other, and the Highlight and DrawScale tests now cover black, white and transparent colours and each box index. No existing assertion is loosened or removed. The only changes to existing steps are extra samples taken from the same drawn layer.

@@ -1,8 +1,10 @@
 /*
  * Renders the gizmo view and its two helpers through Host and checks single pixels at view-space
  * points. State builds a gizmo whose arrows, scale boxes, ring and centre sit at known places, so
- * each assertion can sample a pixel that lies on exactly one shape. The Highlight and DrawScale
- * tests pin down the colour and anchor rules those pixels depend on.
+ * each assertion can sample a pixel that lies on exactly one shape, and the x and y tests mirror
+ * each other so that the activity of one axis is seen to touch only that axis's arrow. The
+ * Highlight and DrawScale tests pin down the colour and anchor rules those pixels depend on, for
+ * black, white and transparent colours as well and for each index of the scale boxes.
  */
 using System.Linq;
 using SkiaSharp;
@@ -19,6 +21,8 @@
     // Half a pixel of the host's view, so that hairlines run through pixel centres.
     const float H = 1f / Host.Size;
     static readonly SKColor Red = new SKColor(255, 0, 0), LightRed = new SKColor(255, 128, 128), Green = new SKColor(0, 255, 0);
+    // Green moved half way toward white, rounded as LightRed is.
+    static readonly SKColor LightGreen = new SKColor(128, 255, 128);
 
     /// <summary>
     /// Scaling comes before translation, so the translation itself is not scaled. H shifts both
@@ -61,11 +65,39 @@
 
         // With translation not selected, the same activity no longer brightens the x arrow.
         gizmo.Update(State(new Vector3(1, 0, 0), translateSelected: false), true, out layer);
-        Assert.Equal(Red, Host.Draw(layer).At(0.3f + H, H));
+        bitmap = Host.Draw(layer);
+        Assert.Equal(Red, bitmap.At(0.3f + H, H));
+        Assert.Equal(Green, bitmap.At(H, 0.3f + H));
 
         // With false as the second argument, every pixel stays background, so nothing is drawn.
         gizmo.Update(State(new Vector3(1, 0, 0), translateSelected: true), false, out layer);
         Assert.All(Host.Draw(layer).Pixels, pixel => Assert.Equal(Host.Background, pixel));
+
+        // Drawing is not lost for good: the next update with true draws the gizmo again.
+        gizmo.Update(State(new Vector3(1, 0, 0), translateSelected: true), true, out layer);
+        Assert.Equal(LightRed, Host.Draw(layer).At(0.3f + H, H));
+    }
+
+    [Fact]
+    public void GizmoViewBrightensOnlyTheArrowOfTheActiveAxis()
+    {
+        var gizmo = GizmoView_P.Create(NodeContext.CurrentRoot);
+
+        // Activity 1 on y lifts the y arrow's green half way toward white, while x keeps plain Red.
+        gizmo = gizmo.Update(State(new Vector3(0, 1, 0), translateSelected: true), true, out var layer);
+        var bitmap = Host.Draw(layer);
+
+        Assert.Equal(Red, bitmap.At(0.3f + H, H));                       // the x arrow, idle
+        Assert.Equal(LightGreen, bitmap.At(H, 0.3f + H));                // the y arrow, active
+        Assert.Equal(Red, bitmap.At(0.65f, 0));                          // the x scale box
+        Assert.Equal(Green, bitmap.At(0, 0.65f));                        // the y scale box stays plain Green
+        Assert.Equal(new SKColor(255, 168, 0), bitmap.At(0, 0));         // the centre
+
+        // With no activity at all, both arrows keep their plain colours.
+        gizmo.Update(State(Vector3.Zero, translateSelected: true), true, out layer);
+        bitmap = Host.Draw(layer);
+        Assert.Equal(Red, bitmap.At(0.3f + H, H));
+        Assert.Equal(Green, bitmap.At(H, 0.3f + H));
     }
 
     [Fact]
@@ -80,6 +112,19 @@
         // Each colour channel moves half way toward 1 at full activity (0 becomes 0.5, 0.2 becomes
         // 0.6), while alpha 0.5 is kept. Activity 0 returns the colour unchanged.
         Assert.Equal(new Color4(1, 0.5f, 0.6f, 0.5f), active);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f, 1f, 0.5f, 0.5f, 0.5f)]   // black becomes middle grey
+    [InlineData(1f, 1f, 1f, 1f, 1f, 1f, 1f)]         // white has nowhere left to go
+    [InlineData(0.5f, 0f, 1f, 0f, 0.75f, 0.5f, 1f)]  // a transparent colour stays transparent
+    public void HighlightMovesEachChannelHalfWayToOneWhateverTheColour(float r, float g, float b, float a, float expectedR, float expectedG, float expectedB)
+    {
+        _Operations_.Highlight(new Color4(r, g, b, a), 0, out var idle);
+        _Operations_.Highlight(new Color4(r, g, b, a), 1, out var active);
+
+        Assert.Equal(new Color4(r, g, b, a), idle);
+        Assert.Equal(new Color4(expectedR, expectedG, expectedB, a), active);
     }
 
     [Fact]
@@ -102,9 +147,31 @@
         // With one matrix left, index 1 vanishes although two colours remain. In both cases shown,
         // the count drawn follows the shorter input.
         scale.Update(boxes.Take(1), new[] { new Color4(1, 0, 0, 1), new Color4(0, 1, 0, 1) }, new[] { 0f, 0f }, true, out layer);
-        Assert.Equal(Host.Background, Host.Draw(layer).At(0.2f, 0.4f));
+        bitmap = Host.Draw(layer);
+        Assert.Equal(Red, bitmap.At(0.4f, 0.2f));         // index 0 remains, idle at activity 0
+        Assert.Equal(Host.Background, bitmap.At(0.2f, 0.4f));
 
         scale.Update(boxes, new[] { new Color4(1, 0, 0, 1) }, new[] { 0f }, false, out layer);
         Assert.All(Host.Draw(layer).Pixels, pixel => Assert.Equal(Host.Background, pixel));
     }
+
+    [Fact]
+    public void DrawScaleBrightensOnlyTheBoxWhoseIndexIsActive()
+    {
+        var scale = DrawScale_P.Create(NodeContext.CurrentRoot);
+        var boxes = new[] { Matrix.Scaling(0.5f) * Matrix.Translation(0.5f, 0, 0), Matrix.Scaling(0.5f) * Matrix.Translation(0, 0.5f, 0) };
+        var colors = new[] { new Color4(1, 0, 0, 1), new Color4(0, 1, 0, 1) };
+
+        // Activity 1 on index 1 lifts its green to LightGreen and leaves index 0 plain Red.
+        scale = scale.Update(boxes, colors, new[] { 0f, 1f }, true, out var layer);
+        var bitmap = Host.Draw(layer);
+        Assert.Equal(Red, bitmap.At(0.4f, 0.2f));
+        Assert.Equal(LightGreen, bitmap.At(0.2f, 0.4f));
+
+        // Both indices active brighten both boxes.
+        scale.Update(boxes, colors, new[] { 1f, 1f }, true, out layer);
+        bitmap = Host.Draw(layer);
+        Assert.Equal(LightRed, bitmap.At(0.4f, 0.2f));
+        Assert.Equal(LightGreen, bitmap.At(0.2f, 0.4f));
+    }
 }
